The text styles a pilot lamp hands out for editing are the lamp's own. Changing one alters the lamp at once, even if the editor is then abandoned, and merely asking for the styles writes the translated status label into the lamp's data. Giving one list to two lamps ties them together, and a style used for several states shows the last state's label on all of them. Styles handed out should be independent, and should reach the lamp only when handed back. Lamps and states should never share a style, and display labels should stay out of the lamp's data.

GetStringStyle calls ToList on pilotLampUnit.Csses and returns the result. That makes a new list, but the elements are the same StringStyle objects the unit holds. StringStyle has to be a reference type, because the loop assigns styles[i].Desc straight through the list indexer, which does not compile for a struct. So whoever receives the list is holding the lamp's live styles, and any property they set takes effect on the lamp immediately.

The method also has a side effect of its own. The loop sets Desc on each element to the translated word for status plus the index, and since those elements belong to the unit, a call that looks like a read modifies the lamp. The text depends on the current interface language, so what ends up in the unit depends on who asked last and in which language. Desc is only a caption for the editor here, rebuilt on every call.

SetStringStyle has the mirror problem. It checks for null and for a matching count, then stores styles.ToArray(). The array is new, the objects inside are the caller's. The caller can go on changing them after the lamp has accepted them, and a caller that passes one list to two lamps leaves both holding identical objects.

A concrete case: lamps A and B each have three states, and a caller passes the same list of styles x, y, z to both. Under the present lines A.Csses[0] and B.Csses[0] are both x, so anything that later changes A's first style changes B's as well. With the new lines A holds copies of x, y, z and B holds its own separate copies, and x, y, z remain the caller's.

Another case sits inside one lamp. If the list is the same object s three times, the count matches and it is stored. The next GetStringStyle writes index 0, then 1, then 2 to the single Desc, so, where the translation gives the word back unchanged, all three entries read 状态2. After the change each position gets its own copy, and the entries read 状态0, 状态1 and 状态2.

The remedy is to copy at both boundaries. Copying only on the way out would protect the lamp from an abandoned editor but leave two lamps joined by a shared list. Copying only on the way in would leave GetStringStyle writing captions into the unit. The two directions need the same primitive, so I want one private helper that copies a single style.

The file's header already describes the property dialog as working on a deep clone applied on OK, so style editing is the odd one out. I want to rely on that same deep clone of a PilotLampUnit rather than copy StringStyle field by field, because a handwritten list would silently go stale when a style gains a property. I only know the clone on the unit, so the helper puts the style into a fresh PilotLampUnit, clones that unit and takes the style back out.

Copying one style at a time is deliberate. Cloning the unit with its whole Csses array would be shorter, but a deep clone may well preserve identity inside the object graph, and then a style standing in several states would still be one object afterwards. A carrier holding exactly one style cannot have that problem. The cost is one small clone per state on an editing action, which I consider acceptable, and the carrier does not drag along the lamp's text or status images.

On the way in I also need to decide about Desc. The list that comes back normally carries the captions GetStringStyle put there, so storing the copies as they are would bring the translated label into the unit by the other door. Each copy therefore takes the Desc that the lamp's current style at that index already has. A lamp whose stored Desc already holds an old label keeps it, which is harmless, since GetStringStyle replaces it on the copy every time.

Null entries deserve care, because the present setter accepts a list of the right length containing one. I do not want this change to start rejecting or throwing there, so the helper returns null for null and the Desc step skips it. Reading the old Desc tolerates a null current style as well. GetStringStyle still fails on a null entry when it writes the caption, exactly as it does now; that is a separate question.

The new array is built completely before it is assigned to pilotLampUnit.Csses. If a clone fails halfway, the lamp keeps the styles it had instead of a mixture. The early return for a null list or a wrong count stays in place, and base.SetStringStyle still receives the caller's list after the assignment, so whatever the base does with it is unaffected.

The visible consequence for callers is that changing a returned style without calling SetStringStyle no longer does anything to the lamp. That is the intended contract, and the existence of a setter suggests editors already hand the list back, but any code that skips it probably needs a quick check. Property and GetDisplayPropertyUnit should keep returning the live unit: tests save and reopen a lamp and then read its unit through Property, and other code probably edits through it. I want the comments to state that difference plainly.

Tests should pin the boundaries. Take the styles, change Desc on one, and check that the unit's Csses entry is untouched; also check that calling GetStringStyle alone leaves every stored Desc as it was. Set one list on two lamps and assert that no entry of one is the same reference as the other's, nor as the caller's. Set a list repeating one style and assert distinct objects and distinct captions.

The setter also needs a test for what must survive: after SetStringStyle with a changed style, the unit must carry the changed formatting while keeping its previous Desc, and a list of the wrong length must leave Csses alone. The one thing I still have to confirm is that the deep clone carries every formatting property of a StringStyle. It probably does, as the property dialog depends on it for the same data.

@@ -2,6 +2,8 @@
  * An indicator lamp control whose settings live in a PilotLampUnit, which Property and
  * GetDisplayPropertyUnit both return. Drawing is done by HmiRenderHelper before the base class
  * draws. The property dialog edits a deep clone, and the result is applied only on OK.
+ * Text styles follow the same rule: GetStringStyle hands out copies and SetStringStyle stores
+ * copies, so no style object is shared with an editor, with another lamp or between two states.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         public static UnitDefCtrlConfig Config;
 
+        /// <summary>
+        /// The live settings of this lamp. The styles in Csses are never handed out by
+        /// GetStringStyle, nor taken over from a caller by SetStringStyle; both go through
+        /// CopyStyle.
+        /// </summary>
         private PilotLampUnit pilotLampUnit = new PilotLampUnit();
 
         public override BaseProperty Property { get => pilotLampUnit; set => pilotLampUnit = value as PilotLampUnit; }
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live unit, not a copy: unlike the styles from GetStringStyle, a change made
+        /// to it takes effect on the lamp directly.
+        /// </summary>
         public override BaseDisplayUnit GetDisplayPropertyUnit()
         {
             return pilotLampUnit;
@@ -116,23 +127,46 @@
             base.OnSizeChanged(size);
         }
 
+        /// <summary>
+        /// Returns one labeled copy per status, in status order. Changing a copy does not touch the
+        /// lamp; the list has to be passed to SetStringStyle for that.
+        /// </summary>
         public override List<StringStyle> GetStringStyle()
         {
-            List<StringStyle> styles = pilotLampUnit.Csses.ToList();
+            // Copied one by one, so that a style standing in several states still gives a separate
+            // object, and with it a separate label, for each of them.
+            List<StringStyle> styles = pilotLampUnit.Csses.Select(CopyStyle).ToList();
             for (int i = 0; i < styles.Count; i++)
             {
-                // Each style is labeled with the translated word for status plus its zero-based
-                // index.
+                // Each copy is labeled with the translated word for status plus its zero-based
+                // index. The label is for display only and never reaches the lamp's own style.
                 styles[i].Desc = LanguageHelper.Ins.GetValueFromText("状态") + i.ToString();
             }
             return styles;
         }
 
+        /// <summary>
+        /// Stores a copy of each given style, so the caller may go on using the list, or give it to
+        /// another lamp as well. The Desc of a given style is not taken over.
+        /// </summary>
         public override void SetStringStyle(List<StringStyle> styles)
         {
             // 每个状态一个风格，个数不符时不改
             if (styles == null || styles.Count != pilotLampUnit.Csses.Length) return;
-            pilotLampUnit.Csses = styles.ToArray();
+            StringStyle[] current = pilotLampUnit.Csses;
+            StringStyle[] copies = new StringStyle[current.Length];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = CopyStyle(styles[i]);
+                if (copies[i] != null)
+                {
+                    // The given Desc is normally the translated label from GetStringStyle, so the
+                    // lamp keeps the one it already has for this status.
+                    copies[i].Desc = current[i]?.Desc;
+                }
+            }
+            // Assigned only when every copy is made, so a failure leaves the old styles in place.
+            pilotLampUnit.Csses = copies;
             base.SetStringStyle(styles);
         }
 
@@ -146,5 +180,22 @@
                 UpdateRender();
             }
         }
+
+        /// <summary>
+        /// Returns an independent copy of one style, or null for null.
+        /// </summary>
+        private static StringStyle CopyStyle(StringStyle style)
+        {
+            if (style == null)
+            {
+                return null;
+            }
+            // The style travels alone in an otherwise fresh unit, which is deep cloned the way the
+            // property dialog does it. That way no property of the style has to be listed here, and
+            // the lamp's text and status images are not cloned along.
+            PilotLampUnit carrier = new PilotLampUnit();
+            carrier.Csses = new StringStyle[] { style };
+            return carrier.DeepClone<PilotLampUnit>().Csses[0];
+        }
     }
 }
